The endpoint bar chart does more work than it needs to every time it renders and every time it is refreshed. With provider filtering on, each render builds a filtered copy of the endpoint list just to show the header count, then builds another copy and several LINQ layers to lay out the chips. Each refresh filters the list twice and groups it separately from the labels. The home page re-renders this component often, so this churn adds up. Rendering and refreshing should take one pass each, with the same counts, chip order, colors and callbacks as today.

The component has two hot paths. The render path runs through BuildContent and BuildFilterChips on every render. The refresh path is OnInitializedAsync, which RefreshAsync calls again. The home page calls RefreshAsync and re-renders the chart whenever its data or filters change. Both paths go through FilterEndpoints(Endpoints), and when FilterSelectedProvider is set and SelectedProvider is not blank, that call allocates a new list through Where(...).ToList().

In a single render, the header line calls FilterEndpoints(Endpoints).Count. It materialises a whole list only to read its length and then drops it. The chip fragment calls FilterEndpoints again and layers Select, Distinct and an indexed Select that wraps each type in a KeyValuePair. For every chip it also creates a fresh EventCallback for the same EndpointFilterUpdated handler, and it indexes the palette twice. In a refresh, the labels come from one FilterEndpoints plus Select/Distinct/ToList, and the data comes from a second FilterEndpoints plus GroupBy. That is two filtered copies and two passes that must agree on ordering.

Take 200 endpoints where 10 match the selected provider, across types A, B, A, C, and so on. Today every render allocates two 10-element lists, one of them only for its Count, plus the Distinct set and the iterator chain. Every refresh allocates two more filtered lists. After the change, the header walks Endpoints once and counts matches without allocating. The chip fragment walks Endpoints once with a single HashSet. A refresh filters once and groups once. The results match: the header shows 10, and for types A,B,A the chart still gets labels [A,B] and data [2,1]. With filtering off, the header returns Endpoints.Count directly, as it does now through the same list instance.

I want one definition of a match, so I am splitting the filter test into two private pieces. One is a property that is true only when FilterSelectedProvider is set and SelectedProvider is not blank. The other is a predicate that compares Address with SelectedProvider using OrdinalIgnoreCase. FilterEndpoints keeps its contract on top of these: it returns the same instance when no filter is active and a new list otherwise. That way the comments above it stay true. A separate counting helper uses the same two pieces, so the header count cannot drift from what the chart and chips show.

For the chips I am dropping the LINQ chain in favour of a plain foreach over Endpoints. It skips non-matching endpoints when the filter is active, adds each type to a HashSet, and only handles a type the first time Add returns true. The palette index only advances on a new type. That gives exactly what Distinct followed by the indexed Select gives today. Both keep first-appearance order and use the default string comparer, so A,B,A,C,D,E still maps to A0,B1,C2,D3,E4, and E wraps to the same color as A. The color is looked up once and used for both EndpointTypeToColor and the Color parameter. The OnClick callback is created once per render and shared, which is safe because EventCallback is a struct bound to the same receiver and handler. The reference-capture lambda now captures a per-iteration local type instead of t.Value. A local declared inside the foreach body is fresh on each iteration, so every chip still lands under its own key in ChipLookup.

I looked at keeping a cached filtered list in a field, refreshed from OnParametersSet. The problem is that the home page calls RefreshAsync and reads EndpointTypeToColor outside the normal parameter flow. A cache would add a staleness question that the present code does not have, since it always reads the current Endpoints. Doing the work in one pass where it is needed keeps behaviour identical and removes most of the allocations.

For the refresh path, I considered counting into a Dictionary<string, int> together with a label list. That would throw on a null Type, where GroupBy accepts a null key today. Type is probably non-nullable, but grouping once and materialising the groups keeps the current semantics without depending on that. Labels come from the group keys and data from each group's Count(). Both are read from the same list, so they line up by construction and not because two separate passes happen to agree. Count() on a grouping is cheap because groupings expose their size. The comment explaining the alignment needs rewording to match.

Some things stay the same. EndpointTypeToColor entries are still overwritten and never removed, and ChipLookup is still filled by reference capture. EndpointFilterUpdated, RemoveFilterAsync, ClearFiltersAsync and the dataset colors are untouched. The header still counts the provider-filtered endpoints while the empty-state branch still tests the full Endpoints list. That asymmetry is documented and left alone. AddContent still receives an int, as it does with Count today.

One edge case: when filtering is active but nothing matches, the header shows 0, the chips fragment renders nothing, and the refresh produces empty labels and data. That is the same as today. A blank or whitespace SelectedProvider still disables filtering in all three places, because they share the same check.

A test should render the component with mixed types and addresses, FilterSelectedProvider on, and a SelectedProvider in different casing. It should assert the header count, the chip texts in first-appearance order, and the color assigned to the fifth distinct type wrapping to the first. It should also check that EndpointTypeToColor holds the expected entries after render, and that clicking a chip still reports its type through EndpointFiltersUpdated.

@@ -93,7 +93,7 @@
         builder.OpenElement(5, "h1");
         // The header counts the provider-filtered endpoints, while the branch below tests the full
         // Endpoints list.
-        builder.AddContent(6, FilterEndpoints(Endpoints).Count);
+        builder.AddContent(6, CountFilteredEndpoints());
         builder.CloseElement();
         if (Endpoints.Count > 0)
         {
@@ -146,26 +146,36 @@
             EventCallback.Factory.Create<IReadOnlyCollection<string>>(this, values => _filters = values));
         builder.AddAttribute(36, "ChildContent", (RenderFragment)(chips =>
         {
-            // Distinct keeps first-appearance order, and the index comes after it. For example,
-            // types A,B,A,C,D,E give A0,B1,C2,D3,E4, and E wraps to color 4 % 4 = 0, the same
-            // color as A.
-            var types = FilterEndpoints(Endpoints)
-                .Select(x => x.Type)
-                .Distinct()
-                .Select((type, index) => new KeyValuePair<int, string>(index, type));
-
-            foreach (var t in types)
+            // One pass over Endpoints: the seen set keeps first-appearance order, and the index
+            // only advances on a new type. For example, types A,B,A,C,D,E give A0,B1,C2,D3,E4,
+            // and E wraps to color 4 % 4 = 0, the same color as A.
+            var filterActive = IsProviderFilterActive;
+            var seen = new HashSet<string>();
+            var index = 0;
+            var onClick = EventCallback.Factory.Create<string>(this, EndpointFilterUpdated);
+
+            foreach (var endpoint in Endpoints)
             {
+                if (filterActive && !MatchesSelectedProvider(endpoint))
+                    continue;
+
+                var type = endpoint.Type;
+                if (!seen.Add(type))
+                    continue;
+
+                var color = IrisColors[index % IrisColors.Length];
+                index++;
+
                 // Entries are overwritten on each render but never removed, so types that drop out
                 // keep their old color entry.
-                EndpointTypeToColor[t.Value] = IrisColors[t.Key % IrisColors.Length];
+                EndpointTypeToColor[type] = color;
                 chips.OpenComponent<IrisChip>(37);
-                chips.AddComponentParameter(38, "Color", IrisColors[t.Key % IrisColors.Length]);
-                chips.AddComponentParameter(39, "Text", t.Value);
-                chips.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<string>(this, EndpointFilterUpdated));
-                // Each loop iteration gets its own t, so every captured chip is stored under its
-                // own type.
-                chips.AddComponentReferenceCapture(41, chip => ChipLookup[t.Value] = (IrisChip)chip);
+                chips.AddComponentParameter(38, "Color", color);
+                chips.AddComponentParameter(39, "Text", type);
+                chips.AddComponentParameter(40, "OnClick", onClick);
+                // Each loop iteration gets its own type local, so every captured chip is stored
+                // under its own type.
+                chips.AddComponentReferenceCapture(41, chip => ChipLookup[type] = (IrisChip)chip);
                 chips.CloseComponent();
             }
         }));
@@ -214,15 +224,16 @@
                 }
             }
         };
-        // Labels and the counts below line up because GroupBy over objects yields groups in order
-        // of first key occurrence. For example, types [A,B,A] give labels [A,B] and data [2,1].
-        _config.Data.Labels = FilterEndpoints(Endpoints).Select(x => x.Type).Distinct().ToList();
+        // Labels and counts come from one grouping pass, so they line up by construction; groups
+        // keep the order of first key occurrence. For example, types [A,B,A] give labels [A,B]
+        // and data [2,1].
+        var groups = FilterEndpoints(Endpoints).GroupBy(x => x.Type).ToList();
+        _config.Data.Labels = groups.Select(x => x.Key).ToList();
         // A fresh config is created on every call, so repeated refreshes replace the dataset
         // rather than adding to it.
         _config.Data.Datasets.Add(new BarDataset(){
             Label = "Count",
-            Data = FilterEndpoints(Endpoints)
-                .GroupBy(x => x.Type)
+            Data = groups
                 .Select(x => (decimal?)x.Count())
                 .ToList(),
             BackgroundColor = IrisBackgroundColors?.ToList(),
@@ -247,13 +258,32 @@
     {
         // Filtering needs both the flag and a non-blank provider; otherwise the same list instance
         // is returned unchanged.
-        if (!FilterSelectedProvider)
-            return e;
-        if (string.IsNullOrWhiteSpace(SelectedProvider))
+        if (!IsProviderFilterActive)
             return e;
         
         // Returns a new list, so callers never modify Endpoints through it.
-        return e.Where(x => x.Address.Equals(SelectedProvider, StringComparison.OrdinalIgnoreCase)).ToList();
+        return e.Where(MatchesSelectedProvider).ToList();
+    }
+
+    private bool IsProviderFilterActive =>
+        FilterSelectedProvider && !string.IsNullOrWhiteSpace(SelectedProvider);
+
+    private bool MatchesSelectedProvider(EndpointDetails endpoint) =>
+        endpoint.Address.Equals(SelectedProvider, StringComparison.OrdinalIgnoreCase);
+
+    private int CountFilteredEndpoints()
+    {
+        // Counts the same endpoints FilterEndpoints would return, without building a list.
+        if (!IsProviderFilterActive)
+            return Endpoints.Count;
+
+        var count = 0;
+        foreach (var endpoint in Endpoints)
+        {
+            if (MatchesSelectedProvider(endpoint))
+                count++;
+        }
+        return count;
     }
 
     private async Task EndpointFilterUpdated(string filter)
